When the calculated specification list is opened for an accounting specification entry, it relies on a product found only while checking whether values are accepted. If that check has not run, or the entry leads to no client document, lines get product -1. After switching entries, they can get the previous entry's product and document. Lines must only ever receive the current entry's product, whichever operation comes first. An entry with no matching client document should accept no values, allow no insert, leave existing products alone and withdraw a client document supplied by an earlier entry.

In entry mode the list depends on two facts it has to look up: which client document the accounting specification entry leads to, and which product belongs on the line. Today both are found in one place only, inside InternalGetAcceptValues, as a side effect of answering whether values are accepted. The product goes into _nomenclatureId and the document goes into the ClDocID parameter, and everything else in the class simply trusts that this has already happened.

That trust is the weakness. InitializeBizObject writes _nomenclatureId onto every new line in entry mode, and PostAll writes it onto every modified one, and neither asks whether the field holds a real product. Its starting value is -1. If the acceptance check has not run yet, or has run and found nothing, -1 is what lands on the line. In PostAll this is worse than a missing value, because a modified line that already carries a good product has it overwritten just before base.PostAll is called.

The second half of the problem is age. The lookup assigns its results only when a row comes back, and nothing ever clears them. Suppose entry 40 leads to client document 70 and product 12. After the check, ClDocID is 70 and _nomenclatureId is 12. Now the same list is given entry 41, for which the query returns no row. The present lines skip the inner block and fall through to the ClDocID test, find 70 there, and answer with the confirm-update flag of a document that has nothing to do with entry 41. A new line made after that is stamped with product 12.

On a fresh list the same entry 41 goes wrong differently. ClDocID is still at its default of -1, so the answer comes from whatever follows the client document test, and CanInsert says yes as long as no line is loaded and the base agrees. The inserted line then carries product -1. If a loaded line with product 15 is modified and posted in that state, 15 becomes -1.

I want the lookup to be a step of its own that knows which entry it was made for. TraceEntry runs the existing query, records the entry ID in _tracedEntryId, and sets the product and document every time, to the found values or to -1. HasEntryProduct compares _tracedEntryId with the current parameter, traces again when they differ, and reports whether there is a positive product to write. The operations that need the product ask that question instead of reading the field blindly.

The smaller alternative is to guard the two writes with a test for a positive _nomenclatureId. That stops -1 from being written, but it leaves product 12 in place for entry 41, and it leaves a new line without a product when the acceptance check simply has not happened yet. Resetting the field at the top of the acceptance check cures the stale value only after that check has run. Neither removes the dependence on call order, which is the actual cause.

InternalGetAcceptValues keeps running the query on every call. The confirm-update flag belongs to the client document and can change while the list is alive, so remembering it would change the answer. Only the product and the document are kept between calls, and only for the entry they were read for. For entry 40 the result is the same as today: the flag is returned, ClDocID is 70 and the product is 12.

For an entry without a row I make the answer a plain false. This is a deliberate change from falling through. The entry is what selects the line in this mode, so the flag of some other document in ClDocID says nothing useful about it, and accepting values for a line with no traceable document and no product only produces a broken record. CanInsert follows the same idea by also requiring a product. I put that test last, so the query is not needed when a line is already loaded or the base refuses.

The ClDocID parameter needs some care. When a row is found it takes the entry's document, as it does now. When no row is found, I withdraw the value only if it equals the document the previous trace supplied. In the example, moving from entry 40 to entry 41 turns 70 back into -1. If a caller sets 5 itself and the first entry traced leads nowhere, 5 stays. The parameter is also written only when the value really differs, since assigning a list parameter probably notifies the list, and a needless notification in the middle of posting is not something I want to cause.

The order of assignments inside TraceEntry matters for two reasons. The fields are set after the query returns, so if the query throws, _tracedEntryId still names the earlier entry and the next caller tries again rather than taking a failed lookup for an empty one. They are set before the parameter is written, so if that write leads back into this class, the trace already counts as done and does not start over.

A row can also exist with no usable product in it. In that case the acceptance answer still comes from the document's flag, as it does today, but HasEntryProduct is false, so nothing is stamped and no line can be inserted. An existing line keeps the product it has. That seems the right split: the document allows edits, while the class has no product of its own to impose.

New lines also need the right owner. CanInsert is probably consulted before a line is created, and since it now traces the entry, ClDocID is in place by then even when the acceptance check has not run. In InitializeBizObject the trace comes after the base call and only for new items, so loading existing lines causes no extra query there. Whether every insert path goes through CanInsert still has to be checked, but the product is right in either case.

Client document mode must not move. IsEntryMode is the same comparison with zero that the present lines spell out, so a default of -1 or a zero still means no entry, and none of the new lookups run there. The inventory system creates this list with its parameterless constructor and uses the Name constant as a parameter key on other lists, and both stay as they are. The comments that say InternalGetAcceptValues is the only place to find the product have to change with the code, because they become false.

Tests should pin down the order and the switch. With entry 40, a new line gets product 12 even when acceptance has never been asked for, and posting a modified line writes 12. After a switch to entry 41, acceptance is false, CanInsert is false, ClDocID is -1 and a modified line keeps its own product. A client document set by the caller survives an entry that leads nowhere. Going back to entry 40 restores 70 and 12, and a changed confirm-update flag shows up at the next acceptance check.

@@ -1,11 +1,12 @@
 /*
  * Loads calculated specification lines either for one client document or, when an accounting
  * specification entry ID is set, only for the line whose client document depends on that entry's
- * accounting document and whose product matches the entry. In entry mode, InternalGetAcceptValues
- * finds the client document and product from the entry and keeps the product in _nomenclatureId.
- * InitializeBizObject and PostAll then write that product onto new and modified lines. CanInsert
- * limits entry mode to a single line, and GetParam tells the base which parameter holds the owner
- * ID.
+ * accounting document and whose product matches the entry. In entry mode, TraceEntry finds the
+ * client document and product from the entry and remembers which entry they belong to, so that
+ * any operation needing them can ask first and never sees those of an earlier entry.
+ * InitializeBizObject and PostAll write the product onto new and modified lines. An entry that
+ * leads to no client document accepts no values and no new line. CanInsert limits entry mode to a
+ * single line, and GetParam tells the base which parameter holds the owner ID.
  */
 using Zenvidex.Fenvolin.QB;
 using Zenvidex.Fenvolin.QB.Schema.Views;
@@ -29,17 +30,69 @@
 
 
         /// <summary>
-        /// Product ID taken from the accounting specification entry; it stays -1 until
-        /// InternalGetAcceptValues finds a matching row.
+        /// Product ID found for the entry in _tracedEntryId; -1 when no row matches that entry.
         /// </summary>
         private long _nomenclatureId = -1;
+
+        /// <summary>
+        /// Client document ID found for the same entry; -1 when no row matches it.
+        /// </summary>
+        private long _entryClDocId = -1;
+
+        /// <summary>
+        /// Accounting specification entry ID that was looked up last; -1 before the first lookup.
+        /// </summary>
+        private long _tracedEntryId = -1;
+
+        /// <summary>
+        /// True when an accounting specification entry, not a client document, selects the lines.
+        /// </summary>
+        private bool IsEntryMode
+        {
+            get { return Params[VgParams.AccountingSpecificationID].AsLongInt > 0; }
+        }
+
+        /// <summary>
+        /// Looks up the client document and product of the current entry, replacing those of any
+        /// earlier entry. Returns the document's confirm-update flag, or false if no row is found.
+        /// </summary>
+        private bool TraceEntry()
+        {
+            long entryId = Params[VgParams.AccountingSpecificationID].AsLongInt;
+            // Columns come back as confirm-update flag, product, then client document, and the
+            // indexes below depend on that order.
+            KeyValueList keyValueList = Application.SqlQuery("SELECT CL.IS_CONFIRM_UPDATE, DAD.NOMENCLATURE_ID, CL.ID FROM T_ACC_DOCS_DEPEND DAD INNER JOIN T_ACC_SPEC ACCS ON ACCS.ACC_DOC_ID = DAD.ACC_DOC_ID AND ACCS.ACTIVE_STATUS != -1 INNER JOIN T_CL_DOC CL ON CL.ID = DAD.OWNER_ID WHERE ACCS.ID = %AccountingSpecificationID", false, "AccountingSpecificationID", entryId);
+            bool found = keyValueList.Count > 0;
+            long previousClDocId = _entryClDocId;
+            _tracedEntryId = entryId;
+            _nomenclatureId = found ? Converter.ToLongInt(keyValueList[1].Value) : -1;
+            _entryClDocId = found ? Converter.ToLongInt(keyValueList[2].Value) : -1;
+
+            // Without a row, only a client document supplied by the previous entry is withdrawn;
+            // one that the caller set stays.
+            BizObjectListParam clDocID = Params[VgParams.ClDocID];
+            if (clDocID.AsLongInt != _entryClDocId && (found || clDocID.AsLongInt == previousClDocId))
+                clDocID.AsLongInt = _entryClDocId;
+            return found && Converter.ToBoolean(keyValueList[0].Value);
+        }
+
+        /// <summary>
+        /// Makes sure the current entry has been looked up and tells whether it has a product to
+        /// write onto lines. Meant for entry mode only.
+        /// </summary>
+        private bool HasEntryProduct()
+        {
+            if (_tracedEntryId != Params[VgParams.AccountingSpecificationID].AsLongInt)
+                TraceEntry();
+            return _nomenclatureId > 0;
+        }
 
         protected override void BuildQuery()
         {
             base.BuildQuery();
             // Any entry ID above zero switches filtering from the client document to the entry;
             // the default -1 or zero filters by client document.
-            if (Params[VgParams.AccountingSpecificationID].AsLongInt > 0)
+            if (IsEntryMode)
             {
                 SelectQuery selectQuery = SelectSqlQuery.FirstQuery;
                 CalculatedSpecificationItems cs = (CalculatedSpecificationItems)selectQuery.From[DataSourceAlias()];
@@ -77,10 +130,11 @@
         protected override void InitializeBizObject(BizObject bizObject)
         {
             base.InitializeBizObject(bizObject);
-            // Outside entry mode, new lines keep the values the base set.
-            if (Params[VgParams.AccountingSpecificationID].AsLongInt <= 0)
+            // Outside entry mode, or when the entry has no product to give, new lines keep the
+            // values the base set.
+            if (!IsEntryMode)
                 return;
-            if (bizObject.IsNewItem)
+            if (bizObject.IsNewItem && HasEntryProduct())
             {
                 ((CalculatedSpecificationItem)bizObject).NomenclatureID.DirectValue = _nomenclatureId;
             }
@@ -88,7 +142,8 @@
 
         protected override void PostAll()
         {
-            if (Params[VgParams.AccountingSpecificationID].AsLongInt > 0)
+            // Without a product from the entry, modified lines are posted with their own.
+            if (IsEntryMode && HasEntryProduct())
             {
                 // Open makes sure the lines are loaded; the product must be stamped on modified
                 // lines before base.PostAll writes them.
@@ -104,19 +159,10 @@
 
         protected internal override bool InternalGetAcceptValues()
         {
-            if (Params[VgParams.AccountingSpecificationID].AsLongInt > 0)
-            {
-                // Columns come back as confirm-update flag, product, then client document, and the
-                // indexes below depend on that order. If no row is found, control falls through to
-                // the client document check.
-                KeyValueList keyValueList = Application.SqlQuery("SELECT CL.IS_CONFIRM_UPDATE, DAD.NOMENCLATURE_ID, CL.ID FROM T_ACC_DOCS_DEPEND DAD INNER JOIN T_ACC_SPEC ACCS ON ACCS.ACC_DOC_ID = DAD.ACC_DOC_ID AND ACCS.ACTIVE_STATUS != -1 INNER JOIN T_CL_DOC CL ON CL.ID = DAD.OWNER_ID WHERE ACCS.ID = %AccountingSpecificationID", false, "AccountingSpecificationID", Params[VgParams.AccountingSpecificationID].AsLongInt);
-                if (keyValueList.Count > 0)
-                {
-                    Params[VgParams.ClDocID].AsLongInt = Converter.ToLongInt(keyValueList[2].Value);
-                    _nomenclatureId = Converter.ToLongInt(keyValueList[1].Value);
-                    return Converter.ToBoolean(keyValueList[0].Value);
-                }
-            }
+            // The entry is looked up anew on every call because the document's flag can change. An
+            // entry without a client document accepts nothing, whatever ClDocID holds.
+            if (IsEntryMode)
+                return TraceEntry();
             if (Params[VgParams.ClDocID].AsLongInt > 0)
             {
                 KeyValueList keyValueList = Application.SqlQuery("SELECT IS_CONFIRM_UPDATE FROM T_CL_DOC WHERE ID = %ClDocID", false, "ClDocID", Params[VgParams.ClDocID].AsLongInt);
@@ -153,9 +199,10 @@
             get
             {
                 // In entry mode, inserting is allowed only while no line is loaded, which keeps it
-                // to at most one line.
-                if (Params[VgParams.AccountingSpecificationID].AsLongInt > 0)
-                    return Count <= 0 && base.CanInsert;
+                // to at most one line. The entry must also have a product for that line; asking for
+                // it sets ClDocID as well.
+                if (IsEntryMode)
+                    return Count <= 0 && base.CanInsert && HasEntryProduct();
                 return base.CanInsert;
             }
         }
